When the relay connection drops in the middle of a battle against another player, the game gives up at once and shows the "server unavailable" alert. The only way back is a full restart, whose login takes the battle up again. A short network hiccup, such as a change of network on a phone, therefore costs the player a restart.

During a running battle the client should quietly try to reach the relay again with the same battle token a few times, at growing intervals, holding the battle meanwhile. The restart alert should appear only if every try fails. Leaving the battle must stop any further tries.

Today `RelayConnectionFailed` has three outcomes. Before the battle exists, meaning `gameSimulationContext` is null, it calls `LeaveBattle`. During an unfinished battle it shows a native alert whose button calls `GameMaster.instance.TryARestart`. After the battle is complete it does nothing. So any transport failure in the middle of a battle ends in the alert, however brief the outage was.

The file already has everything a reconnection needs. `ConnectToRelay(string token)` closes the old `BattleRelayClient`, builds a new one and connects it with the stored `battleToken` and the player's profile id. `InitializeGame` already knows how to be "taken back" into a battle, detected by `kingdomAssetTrackers[1] != null`: it unspawns the old unit visualizers, builds a new context, skips the kingdom loading and announces readiness. `CatchUpToLockstepTurn` runs the missed frames and moves `nextCommandTurn` forward. The restart login uses exactly this path through the relay. A fresh relay client with the same token is therefore probably taken through the same steps, and nothing new is needed on the simulation side.

The choice was between reconnecting right away and offering the restart sooner. I keep the restart alert as the last resort, because it also covers the case where the relay is really gone. Before it, I add a bounded number of tries controlled by two serialized fields: `reconnectAttempts`, defaulting to 3, and `reconnectDelaySeconds`, defaulting to 2. Each try waits `reconnectDelaySeconds * attempt` real seconds, so a first loss is retried after 2 s, a second failure after 4 s and a third after 6 s. Only the fourth report of failure, with `reconnectCount` at 3, shows the alert. Under the present code the very first report shows the alert immediately. Real time is right here, as it is for the gates, because the battle's own time is not moving.

I also considered retrying before the battle exists. There the present behaviour hands the battle back through `LeaveBattle`, and `CancelBattle` is used while no opponent has come. Matchmaking already has its own token renewal through `HandleIncreaseMatchMakingResponse`. So I leave the `gameSimulationContext == null` branch untouched and the completed-battle branch silent.

While reconnecting, the battle has to hold. Without that, `Update` keeps adding `Time.deltaTime * GameSpeedMultiplier` to `pendingMilliseconds`, and `SendLocalCommand` pushes commands into a dead connection. Frames cannot advance anyway without the opponent's commands. So the override returns before `base.Update()` while `reconnecting` is set. Once the relay answers, `CatchUpToLockstepTurn` lifts `pendingMilliseconds` to the relay's turn and the held frames run.

A held battle also cannot reach `OnBattleCompleted`. That means `SendBattleEnd` never goes to a client that is down.

The opponent-silence check in `Update` would otherwise fire during the outage and tell the player that the opponent left, when in fact this side is the one cut off. It now also requires `!reconnecting`. When the relay is heard again, `MarkMessageReceivedTime` resets `messageReceivedTime`, so the check resumes cleanly without a false alarm.

A subtle point is the failed client during the wait. `relayClient.Update()` is probably where the failure is reported. Pumping the dead client during the delay could report again and spend tries early. So `Update` skips the relay block entirely while `reconnectRoutine` holds a pending try. The coroutine clears `reconnectRoutine` before it calls `ConnectToRelay`. If `Connect` reports failure at once, `RelayConnectionFailed` can then schedule the next try without stopping the coroutine that is calling it. `ScheduleReconnect` still stops any stray pending routine, so there are never two waits at once.

Success is recognised in `MarkMessageReceivedTime`, which the relay client calls whenever something arrives. There, `reconnecting` clears and `reconnectCount` resets to zero, so a later, separate outage gets its full set of tries. One ordering question remains. If the relay's first message arrives before it re-initialises the battle, the old context steps briefly before being replaced. Its turns are probably at or behind what the relay holds, so this is harmless, but it should be checked against the relay's handling of stale turns.

Leaving must win over reconnecting. `LeaveBattle` now sets `leaving`, clears `reconnecting` and stops the pending routine before closing the client. The coroutine also checks `leaving` after its wait. `RelayConnectionFailed` only schedules a try when `!leaving`. If the close itself reports a failure, there is no reconnection after the player chose to go. In that case the present alert branch is what remains, unchanged.

`InvalidMatch` needs no new code. If the relay refuses the token on a reconnect because the battle ended meanwhile, it calls `LeaveBattle` as now, which also ends the reconnection state. I update its summary to say so, just as the restart path "leaves it to the menu when the battle ended meanwhile".

When every try has failed, the alert shows as before and `reconnecting` stays set, so the battle stays held behind the alert until the restart. Previously the battle stayed "running" but stalled on the missing commands, so the player sees no real difference there.

The comments that describe the old behaviour need mending: the class summary, the `RelayConnectionFailed` and `LeaveBattle` summaries, and the notes on `InitializeGame` and `CatchUpToLockstepTurn`, which now also serve a relay reached again. No caller-facing name changes. `battleToken`, `battleRewards` and `gameSimulationContext` keep their meaning, and the two new public fields only add inspector settings with defaults.

A test in the relay battle suite should drop the client's connection mid-battle and assert three things: the opponent-left notification does not fire, the battle resumes to completion with `battleRewards` arriving, and `battleToken` is unchanged. A second case should fail the relay for more than `reconnectAttempts` tries and assert the restart path. A third should call `LeaveBattle` during the wait and assert that no new client connects.

@@ -150,7 +150,8 @@
 	/// at the game server (widening the search at the interval the server gives while no opponent
 	/// has come), then the relay client connects with the battle token; the relay's calls set the
 	/// battle up, open the gates and bring the opponent's commands, and at the end the server's
-	/// rewards show on the end screen.
+	/// rewards show on the end screen. A relay connection lost during the battle is tried again
+	/// with the battle token a few times, the battle holding meanwhile, before a restart is offered.
 	/// </summary>
 	public class BattleRelayGameCoordinator : GameCoordinator, IRelayConnectionEventHandler, INetworkMessenger
 	{
@@ -175,6 +176,19 @@
 		// When the relay last sent something, and whether the opponent counts as gone since.
 		float messageReceivedTime;
 		bool opponentSilent;
+		/// <summary>
+		/// How many times a relay connection lost during the battle is tried again before the
+		/// restart is offered, and the real seconds before the first try (each later try waits that
+		/// much longer again).
+		/// </summary>
+		public int reconnectAttempts = 3;
+		public float reconnectDelaySeconds = 2f;
+		// Tries made since the relay was last heard. While reconnecting the battle holds; a try that
+		// waits out its delay is in reconnectRoutine. Once leaving, nothing is tried again.
+		int reconnectCount;
+		bool reconnecting;
+		Coroutine reconnectRoutine;
+		bool leaving;
 
 		void Start()
 		{
@@ -222,17 +236,25 @@
 
 		protected override void Update()
 		{
-			if (relayClient != null) {
+			// The failed client is left alone while the next try waits out its delay.
+			if (relayClient != null && reconnectRoutine == null) {
 				relayClient.Update();
 				// While no opponent has come, the search widens each interval the server gave (seconds).
 				if (!opponentFound && increaseRangeInterval > 0 && Time.realtimeSinceStartup >= waitStartTime + increaseRangeInterval * (increaseCount + 1)) {
 					WebServiceAPI.instance.IncreaseMatchMaking(this, battleToken, ++increaseCount);
 				}
-				// Nothing came for the silence limit, though the relay keeps a waiting line alive.
-				if (!opponentSilent && gameSimulationContext != null && gameSimulationContext.gameRunning && Time.realtimeSinceStartup - messageReceivedTime > BattleRelayClient.SilenceSeconds) {
+				// Nothing came for the silence limit, though the relay keeps a waiting line alive. While
+				// this side is reaching the relay again, the silence is its own, not the opponent's.
+				if (!reconnecting && !opponentSilent && gameSimulationContext != null && gameSimulationContext.gameRunning && Time.realtimeSinceStartup - messageReceivedTime > BattleRelayClient.SilenceSeconds) {
 					opponentSilent = true;
 					NotifyOpponentLeftGame();
 				}
+			}
+			// While the relay is being reached again the battle holds: no battle time piles up and no
+			// command goes out into the lost connection. The relay's catch-up runs the missed frames
+			// once it is back.
+			if (reconnecting) {
+				return;
 			}
 			base.Update();
 		}
@@ -291,10 +313,17 @@
 		}
 
 		/// <summary>
-		/// Leaving before an opponent came gives the battle back to the server first.
+		/// Leaving before an opponent came gives the battle back to the server first. Leaving stops
+		/// any trying again to reach the relay.
 		/// </summary>
 		public override void LeaveBattle()
 		{
+			leaving = true;
+			reconnecting = false;
+			if (reconnectRoutine != null) {
+				StopCoroutine(reconnectRoutine);
+				reconnectRoutine = null;
+			}
 			if (relayClient != null) {
 				relayClient.Close();
 			}
@@ -325,8 +354,10 @@
 		}
 
 		/// <summary>
-		/// Back to the menu before the battle; during it, a restart is offered, whose login takes the
-		/// battle up again, or leaves it to the menu when the battle ended meanwhile.
+		/// Back to the menu before the battle. During it, the relay is tried again with the battle
+		/// token up to reconnectAttempts times, the battle holding meanwhile; only when every try has
+		/// failed is a restart offered, whose login takes the battle up again, or leaves it to the
+		/// menu when the battle ended meanwhile.
 		/// </summary>
 		public void RelayConnectionFailed()
 		{
@@ -334,15 +365,47 @@
 			if (gameSimulationContext == null) {
 				LeaveBattle();
 			} else if (!gameSimulationContext.gameComplete) {
-				DravaRio.DravaRioSDK.Instance.ShowNativeAlert(I2.Loc.ScriptLocalization.Get("ServerStatus"), I2.Loc.ScriptLocalization.Get("DefaultServerUnavailable"), I2.Loc.ScriptLocalization.Get("ServerStatusButton"), GameMaster.instance.TryARestart);
-			}
+				if (!leaving && reconnectCount < reconnectAttempts && !string.IsNullOrEmpty(battleToken)) {
+					ScheduleReconnect();
+				} else {
+					DravaRio.DravaRioSDK.Instance.ShowNativeAlert(I2.Loc.ScriptLocalization.Get("ServerStatus"), I2.Loc.ScriptLocalization.Get("DefaultServerUnavailable"), I2.Loc.ScriptLocalization.Get("ServerStatusButton"), GameMaster.instance.TryARestart);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The battle holds and the next try waits its delay: each try waits reconnectDelaySeconds
+		/// longer than the one before.
+		/// </summary>
+		void ScheduleReconnect()
+		{
+			reconnecting = true;
+			reconnectCount++;
+			if (reconnectRoutine != null) {
+				StopCoroutine(reconnectRoutine);
+			}
+			reconnectRoutine = StartCoroutine(ReconnectToRelay(reconnectCount));
+		}
+
+		// The try's routine is done before it connects, so a connection that fails at once can
+		// schedule the next try.
+		IEnumerator ReconnectToRelay(int attempt)
+		{
+			yield return new WaitForSecondsRealtime(reconnectDelaySeconds * attempt);
+			reconnectRoutine = null;
+			if (leaving) {
+				yield break;
+			}
+			log.LogWarning("Battle relay reconnect attempt " + attempt + " of " + reconnectAttempts);
+			ConnectToRelay(battleToken);
 		}
 
 		/// <summary>
 		/// Sets the battle up from the seed with both players' battle profiles, then loads the
 		/// kingdoms; the relay hears that this side is ready once they are loaded. Taken back into
-		/// the battle, this side plays it again from its start (CatchUpToLockstepTurn) in the loaded
-		/// kingdoms, without the units of the run it left.
+		/// the battle, by a new login or by the relay reached again after a lost connection, this
+		/// side plays it again from its start (CatchUpToLockstepTurn) in the loaded kingdoms, without
+		/// the units of the run it left.
 		/// </summary>
 		public void InitializeGame(INetworkMessenger networkMessenger, uint gameSeed, int boostedCard)
 		{
@@ -415,7 +478,8 @@
 
 		/// <summary>
 		/// The relay is at a later turn: the frames up to it run now instead of in real time, on the
-		/// commands the relay sent, and this side's own commands go out from that turn on.
+		/// commands the relay sent, and this side's own commands go out from that turn on. After the
+		/// relay is reached again, the frames held while reconnecting run here too.
 		/// </summary>
 		public void CatchUpToLockstepTurn(int lockStepTurnID)
 		{
@@ -438,6 +502,12 @@
 		{
 			messageReceivedTime = Time.realtimeSinceStartup;
 			opponentSilent = false;
+			// The relay is back: the battle goes on, and a later lost connection gets all its tries.
+			if (reconnecting) {
+				log.LogWarning("Battle relay reached again after " + reconnectCount + " attempt(s)");
+				reconnecting = false;
+				reconnectCount = 0;
+			}
 		}
 
 		public void NotifyOpponentLeftGame()
@@ -487,6 +557,10 @@
 			WebServiceAPI.instance.RequestMatchResults(GameMaster.instance.pmc, matchBracket, battleToken);
 		}
 
+		/// <summary>
+		/// The relay refused the battle token: on joining, or on trying again during a battle the
+		/// relay no longer holds (it ended meanwhile). Either way the battle is left for the menu.
+		/// </summary>
 		public void InvalidMatch()
 		{
 			log.LogWarning("The battle relay refused the battle token");
